With the automatic run-out calculation, a carriageway ramp is described only by its tangent end and its full-superelevation end. The chainage where a ramp passes the reversed crossfall, a key setting-out point, is missing, so anyone who needs it has to work it out again from the two ends. Let callers ask, when they set up a curve's superelevations, for that point to be included as a Transition point on automatic entry and exit ramps, wherever the ramp really passes through it. Callers who do not ask must get exactly the points they get today.

In automatic mode each ramp gets two items. On entry they are an XFall item at the start chainage less the run-out and a MaxRollover item at the start chainage plus the run-off. The exit ramp has the same pair in the opposite order, measured from the start chainage plus the curve length. The summary above that method says plainly that there are two points per ramp and no Transition point, so the gap is a deliberate simplification and not an accident.

What gets lost is the place where the section has turned from its normal crossfall to the same slope the other way. The type for it already exists, since SuperEType has a Transition member and the method's own summary mentions it. The information is implied by the two ends, because the ramp between them is a straight line, but every consumer that wants it has to rebuild the interpolation and has to know which end carries the tangent crossfall.

I want this to be something a caller asks for. SuperEGenerator builds the object from the alignment parameters, the curve and a chainage, and then adds the carriageway list straight into its output. An extra item appearing there unasked would change every automatic result that passes through it. So the three-argument constructor stays as it is and passes false to a new four-argument one, and that existing call compiles and behaves as before.

I prefer a constructor argument to another argument on Generate. The object already takes its run-out settings when it is created, and this choice is of the same kind: it says how the carriageway is to be described. Keeping it in a readonly field also means that it does not have to be threaded through the private methods that lead down to the two ramp callbacks.

The position comes from linear interpolation. Going from xFall at the tangent end to superE at the curve end, the value -xFall is reached at the fraction -2 * xFall / (superE - xFall). A tempting shortcut is to step twice the run-out length from the tangent end. That only holds when the run-out covers exactly the part from normal crossfall to level, and the run-out handed to these callbacks may well include a share of the run-off on curves without a spiral. The fraction relies on nothing but the two ends that are actually stored.

Take a start chainage of 1000, a tangent crossfall of -0.02, superE of 0.06, a run-off of 60 and a run-out of 20. Today the entry ramp is 980 at -0.02 and 1060 at 0.06. With the option on, the fraction is 0.04 / 0.08, or 0.5, so a Transition item at chainage 1020 with value 0.02 sits between them. With the option off, the two original items are all there is.

For the exit ramp, let the curve be 300 long with the same lengths. The present items are 1240 at 0.06 and 1320 at -0.02. I pass the ends to the helper by role, tangent end first, so it starts from 1320 and moves half of -80, which gives 1280. The same formula therefore serves both ramps, and because the call stands between the two existing additions, the list still runs in chainage order.

Not every ramp reaches the reversed crossfall. On a side that falls further the same way, say from -0.02 to -0.06, the fraction is -1. With a gentle superE of 0.015 against the same crossfall it is about 1.14. Both lie outside the ramp and must add nothing. This range check also settles the question of high and low side without a separate turn-direction test, so the method keeps treating both sides alike.

The boundaries need the same care. When superE equals -xFall the fraction is exactly 1, and the point would only repeat the MaxRollover end. When the crossfall is zero the fraction is 0, and it would repeat the XFall end. I exclude both, so an added item always differs in value from its neighbours. When xFall equals superE the denominator is zero, so the helper returns before dividing. If run-off and run-out are both zero the two ends already share one chainage today, and the extra item would share it too; I leave that alone, because the ramp itself is degenerate there.

Shoulder points are derived from the carriageway points, so an additional item in that list matters to them. The shoulder step ignores Transition items, and I record that next to the helper because it is the reason the option is safe for shoulders. It is still worth confirming with a test and not only by reading. The manual rule places its own Transition points, so the option has no effect there, and the field's comment says so.

A few comments have to move with the behaviour. The summary of the automatic method would become false once a third point is possible, so it has to describe the optional one. The description at the top of the file should mention it as well, since that is where a reader first learns which rules produce carriageway points.

Tests should pin down the 1000-based example on both ramps, including the order of the three items and the type and value of the middle one. They should also show that the three-argument constructor still yields two items per ramp for the same input. Further cases are a side going from -0.02 to -0.06, superE of 0.015, superE exactly 0.02, and a zero crossfall, none of which should gain an item. A last check should compare the shoulder lists with the option on and off and expect them to be equal.

@@ -5,6 +5,8 @@
  * generator reads them back through GetCWSuperelevations. Carriageway points come from either an
  * automatic or a manual run-off/run-out rule. That rule is applied once to the entry spiral and
  * once to the exit spiral, with chainages measured from the start chainage given at construction.
+ * On request the automatic rule also marks where a ramp passes the reversed tangent crossfall, as
+ * a Transition point between the two ramp ends.
  * Shoulder points are derived from the carriageway points only when a rollover case applies.
  */
 using System;
@@ -40,9 +42,28 @@
         /// the tangent.
         /// </summary>
         private readonly HorizontalAlignmentParams _horzParams;
-
+        /// <summary>
+        /// When set, automatic ramps also get a Transition point where they pass -xFall. The
+        /// manual rule places its own Transition points and ignores this.
+        /// </summary>
+        private readonly bool _markAutoTransitions;
+
+        /// <summary>
+        /// Automatic ramps get their two end points only.
+        /// </summary>
         public CurveSuperelevations(HorizontalAlignmentParams horzParams, HorzCurveEngine curve, double startChainage)
-        {
+            : this(horzParams, curve, startChainage, false)
+        {
+        }
+
+        /// <summary>
+        /// With markAutoTransitions set, the automatic run-out calculation also adds a Transition
+        /// point to each carriageway ramp that passes the reversed tangent crossfall.
+        /// </summary>
+        public CurveSuperelevations(HorizontalAlignmentParams horzParams, HorzCurveEngine curve, double startChainage,
+            bool markAutoTransitions)
+        {
+            _markAutoTransitions = markAutoTransitions;
             _horzParams = horzParams;
             _curve = curve;
             _startChainage = startChainage;
@@ -277,7 +298,9 @@
         }
 
         /// <summary>
-        /// Auto mode treats both sides alike, with two points per ramp and no Transition point.
+        /// Auto mode treats both sides alike, with two points per ramp. A Transition point is added
+        /// between them only when it was requested at construction and the ramp passes -xFall on
+        /// its way to superE.
         /// </summary>
         private void TransitionAutoCalculate(bool leftSide, double superE, IList<SuperElevationItem> res)
         {
@@ -287,6 +310,7 @@
                 var startPoint = _startChainage - runoutLength;
                 var endPoint = _startChainage + runoffLength;
                 res.Add(new SuperElevationItem(startPoint, xFall, SuperEType.XFall, _curve));
+                AddAutoTransition(startPoint, xFall, endPoint, superE, res);
                 res.Add(new SuperElevationItem(endPoint, superE, SuperEType.MaxRollover, _curve));
             });
             xFall = GetXFall(_curve.LineOut, leftSide);
@@ -295,8 +319,33 @@
                 var startPoint = _startChainage + _curve.Length - runoffLength;
                 var endPoint = _startChainage + _curve.Length + runoutLength;
                 res.Add(new SuperElevationItem(startPoint, superE, SuperEType.MaxRollover, _curve));
+                // The exit ramp has its tangent end last, so the two ends swap places here.
+                AddAutoTransition(endPoint, xFall, startPoint, superE, res);
                 res.Add(new SuperElevationItem(endPoint, xFall, SuperEType.XFall, _curve));
             });
+        }
+
+        /// <summary>
+        /// Adds the point where a straight ramp from xFall at its tangent end to superE at its
+        /// curve end passes -xFall. The shoulder generator skips Transition points, so shoulder
+        /// results do not depend on it.
+        /// </summary>
+        private void AddAutoTransition(double tangentChainage, double xFall, double curveChainage, double superE,
+            IList<SuperElevationItem> res)
+        {
+            // A ramp whose ends have the same superelevation would divide by zero below.
+            if (!_markAutoTransitions || xFall == superE) return;
+
+            // The fraction is measured from the tangent end. For example, xFall -0.02 and superE
+            // 0.06 give 0.04/0.08 = 0.5, halfway along the ramp.
+            var fraction = -2 * xFall / (superE - xFall);
+
+            // Outside 0 to 1 the ramp never reaches -xFall. For example, xFall -0.02 and superE
+            // -0.06 give -1. At exactly 0 or 1 the point would repeat one of the ramp's ends.
+            if (fraction <= 0 || fraction >= 1) return;
+
+            var chainage = tangentChainage + fraction * (curveChainage - tangentChainage);
+            res.Add(new SuperElevationItem(chainage, -xFall, SuperEType.Transition, _curve));
         }
 
         /// <summary>
